The behavior tells a view model which TreeView item was picked, but only through a command, and only when the selection is not null. A view model is never told that the selection was cleared, and it cannot select or clear an item itself. We want a bindable SelectedItem attached property that follows the tree in both directions, including null and a value bound before the tree loads. It works only while SelectionChangedProperty is true. Items whose containers do not exist yet, such as those in a never-expanded branch, may stay unselected. Existing command users must see no difference.

The behavior is one-way today. TreeViewElement_SelectedItemChanged returns when treeView.SelectedItem is null, and otherwise passes the item to the attached command. A view model that stores the last command parameter therefore has a stale value as soon as the selection is cleared. Nothing in the handler gives it a way back into the tree either.

TreeView.SelectedItem is a read-only dependency property in WPF, so a view cannot bind it directly. An attached behavior is the usual place to close that gap, and this class already listens to the right event. I add an attached property named SelectedItem, registered with BindsTwoWayByDefault, so a plain binding in XAML is enough.

I considered running the command with null when the selection is cleared. That would be smaller, but every existing command would suddenly receive a parameter it has never had to handle, and the view model still could not drive the selection. A separate property leaves the command contract alone: it runs for each new non-null item and stays silent for null.

In the handler, the write to SelectedItemProperty has to come before the null check, otherwise a cleared selection would be lost again. It also comes before the command, so a command that reads the bound view model property finds the new item there. I use SetCurrentValue rather than SetValue, because SetValue would replace a one-way binding with a local value, while SetCurrentValue keeps the binding and still updates the source of a two-way one.

Take a tree with the items Roads and Routes, and suppose the user selects Roads and the selection is then cleared. Under the present lines the command runs with Roads, and the second event ends at the null check, so the view model still believes Roads is selected. Under the new lines the bound property becomes Roads and the command runs with Roads. On the second event the property becomes null and the command does not run.

For the other direction, suppose Roads is selected and the view model sets its property to Routes. OnSelectedItemChanged calls ApplySelectedItem, which finds the container for Routes and sets IsSelected on it through SetCurrentValue, so an IsSelected binding in an item style survives. The tree then raises SelectedItemChanged, and the command runs with Routes. I think that is right, because the present handler does not distinguish a click from any other selection change. Setting the property to null deselects the container of the current item, and no command follows.

The two directions could appear to call each other forever, but no guard flag is needed. When the tree changes first, treeView.SelectedItem already equals the new value by the time the property callback runs, so ApplySelectedItem returns at once. When the view model changes first, the handler writes back the value that the property already has. I compare with Equals instead of by reference, because a boxed value or a string may come back from a binding as a different object.

Startup needs its own step. A binding can deliver a value before the first layout pass, when the tree has not generated any containers, so the lookup finds nothing. The value stays in the attached property, and a Loaded handler applies it once containers exist. This also makes the order of attributes in XAML irrelevant: if SelectedItem arrives before SelectionChangedProperty is true, the callback ignores it and Loaded picks it up. Loaded can fire again, for example when a tab is shown again, but then the value normally equals the tree's selection and nothing happens. A null value is skipped there, so loading never clears a selection that the tree already has.

Turning the behavior on late is a different case. While it is off, the attached property does not follow the tree, so it may hold an old item. A later Loaded event would then reselect that item, even for a tree that only uses the command. For that reason the enabling branch copies the tree's current selection into the property when element.IsLoaded is true. Before loading, the bound value is a pending request and is left alone. Both handlers are added and removed together, and the comment about subscribing has to speak of both.

The lookup is limited to containers that exist. FindContainer asks each ItemContainerGenerator for the item and then descends through the generated TreeViewItem children. An item in a branch that was never expanded, or one that virtualization has not realized, is not found, and the tree keeps its selection. Expanding every branch to search for it would generate containers across the whole tree and visibly change its state, which is too much for a property assignment. The summary on the setter states this limit. Items that arrive after Loaded have the same limit: the value is only retried on the next load or the next assignment.

One consequence deserves a check in any view that adopts the property. If the tree's items are replaced while an item is selected, the tree probably clears its selection, and null then reaches the view model through the two-way binding. That matches the tree, but a view model that expects to keep its value across a refresh has to set it again. Views that do not bind SelectedItem only have an unused attached value that follows the tree.

Tests need an STA thread and a tree that has been shown, so that containers exist. They should pin down that selecting an item updates the bound property and runs the command once, and that clearing it gives null without running the command. They should also cover an assignment from the view model for a top-level item and for a nested item in an expanded branch, an assignment of null, and a value bound before loading. Two further cases are an unrealized item, which must leave the selection unchanged, and SelectionChangedProperty set to false, where assignments have no effect.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Attached behavior. Setting SelectionChangedProperty to true on a TreeView sends each new
-  /// non-null selected item to the attached SelectionChangedCommand.
+  /// non-null selected item to the attached SelectionChangedCommand, and keeps the attached
+  /// SelectedItem property and the selection of the tree in step, including a cleared selection.
   /// </summary>
   internal sealed class TreeViewSelectionNotifyBehavior
   {
@@ -36,21 +37,29 @@
       if (!(e.NewValue is bool))
         return;
 
-      // The handler is static, so subscribing does not keep any instance alive. Setting the
-      // property to true twice would add the handler twice, but the value only changes between
+      // The handlers are static, so subscribing does not keep any instance alive. Setting the
+      // property to true twice would add the handlers twice, but the value only changes between
       // true and false, so the callback does not run for a repeated value.
       if ((bool)e.NewValue)
       {
         element.SelectedItemChanged += TreeViewElement_SelectedItemChanged;
+        element.Loaded += TreeViewElement_Loaded;
+
+        // Catch up with a selection made while the behavior was off. Before loading, the
+        // attached value is a pending request and must not be overwritten.
+        if (element.IsLoaded)
+          element.SetCurrentValue(SelectedItemProperty, element.SelectedItem);
       }
       else
       {
         element.SelectedItemChanged -= TreeViewElement_SelectedItemChanged;
+        element.Loaded -= TreeViewElement_Loaded;
       }
     }
 
     /// <summary>
-    /// Catch the SelectedItemChanged event to pass the selected item to the attached Command.
+    /// Catch the SelectedItemChanged event to pass the selected item to the attached SelectedItem
+    /// property and the attached Command.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -65,12 +74,59 @@
       if (treeView == null)
         return;
 
-      // Clearing the selection does not run the command.
+      // Update the property first, so that the command sees the new value. SetCurrentValue
+      // keeps the binding in place.
+      treeView.SetCurrentValue(SelectedItemProperty, treeView.SelectedItem);
+
+      // Clearing the selection updates the property but does not run the command.
       if (treeView.SelectedItem == null)
         return;
 
       // The command's CanExecute is not checked before Execute is called.
       GetSelectionChangedCommand(sender as UIElement)?.Execute(treeView.SelectedItem);
+    }
+
+    // Containers do not exist before the first layout pass, so a value bound earlier is applied here.
+    private static void TreeViewElement_Loaded(object sender, RoutedEventArgs e)
+    {
+      var treeView = (TreeView)sender;
+      object item = GetSelectedItem(treeView);
+
+      if (item != null)
+        ApplySelectedItem(treeView, item);
+    }
+
+    private static void OnSelectedItemChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+    {
+      TreeView treeView = depObj as TreeView;
+
+      if (treeView != null && GetSelectionChangedProperty(treeView))
+        ApplySelectedItem(treeView, e.NewValue);
+    }
+
+    private static void ApplySelectedItem(TreeView treeView, object item)
+    {
+      // Also ends the round trip when the change came from the tree itself.
+      if (object.Equals(treeView.SelectedItem, item))
+        return;
+
+      // A null item deselects the current one.
+      TreeViewItem container = FindContainer(treeView, item ?? treeView.SelectedItem);
+      container?.SetCurrentValue(TreeViewItem.IsSelectedProperty, item != null);
+    }
+
+    private static TreeViewItem FindContainer(ItemsControl parent, object item)
+    {
+      var container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+
+      for (int i = 0; container == null && i < parent.Items.Count; i++)
+      {
+        var child = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+        if (child != null)
+          container = FindContainer(child, item);
+      }
+
+      return container;
     }
 
     public static readonly DependencyProperty SelectionChangedProperty =
@@ -101,12 +157,35 @@
     }
 
     /// <summary>
+    /// Select an item of the tree, or clear the selection with null. An item without a generated
+    /// container, such as one in a branch that was never expanded, is not selected.
+    /// </summary>
+    public static void SetSelectedItem(FrameworkElement element, object value)
+    {
+      element.SetValue(SelectedItemProperty, value);
+    }
+
+    public static object GetSelectedItem(UIElement element)
+    {
+      return element.GetValue(SelectedItemProperty);
+    }
+
+    /// <summary>
     /// AttachedProperty for the SelectedItemChanged Event Handling
     /// </summary>
     public static readonly DependencyProperty SelectionChangedCommand =
     DependencyProperty.RegisterAttached("SelectionChangedCommand", typeof(ICommand),
       typeof(TreeViewSelectionNotifyBehavior),
       new FrameworkPropertyMetadata((PropertyChangedCallback)null, (CoerceValueCallback)null));
+
+    /// <summary>
+    /// AttachedProperty for the selected item, bound two-way by default
+    /// </summary>
+    public static readonly DependencyProperty SelectedItemProperty =
+      DependencyProperty.RegisterAttached("SelectedItem", typeof(object),
+        typeof(TreeViewSelectionNotifyBehavior),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+          new PropertyChangedCallback(OnSelectedItemChanged)));
     #endregion Internal Methods
   }
 }
